When switching profile, switching back, or saving a user record fails, the caller learns almost nothing. The application state supplies an error message each time, but it is thrown away, and a failed switch back is not signalled at all. Saving a user returns the same false for a missing record, an unwritable record and a refused switch.

Callers should be able to get a readable reason from all three operations, and to learn whether switching back worked, with nothing to switch back counting as success. If the state gives no message, the reason should name the profile. Existing calls must behave as they do today.

The need comes from messages that are already produced and then lost. ChangeProfile receives a message from _xm8State.ChangeProfile into a local and returns only the boolean. RevertProfile does the same and ignores even the boolean. ResetXm8StateAccordingToUserRec declares a local errorMessage, passes it to SetUserAndProfile, and then ends with a plain false. In all three places the text goes out of scope without anyone reading it.

SaveUserRecord makes this worse because it combines several outcomes. It returns false for a null record, false when UpdateOrAddUserRecToTable fails, and false when the state refuses the user and profile. The last case differs in substance from the other two, since the record is already stored by then. A caller that wants to tell the user what to do next cannot separate these cases from one boolean.

I want each of the three public operations to have a form that hands the message back through an out parameter. The state's own methods already work that way, so the shape is familiar here, and the message travels with the result it belongs to. The existing signatures stay and delegate to the new forms, which keeps one implementation per operation and leaves current calls compiling as they are.

The main alternative is a property holding the last error. It would need fewer signatures, but it brings questions about when it is cleared and which operation it describes. A successful switch followed by a failed save would leave a reader guessing unless every path resets it. The object already remembers _oldProfileCode and _profileChanged between calls, and I would rather not add a third piece of memory whose meaning depends on call order. Throwing an exception is no better, because callers rely on a false result today.

Take a switch to profile "ABC" that the state refuses with the text "Profile is locked". Under the present lines ChangeProfile returns false and the text disappears. With the new form the result is still false, _profileChanged is still false, and the caller receives "Profile is locked" unchanged. I do not wrap or prefix the state's wording, because it is probably already meant to be read by a person.

The state may also refuse without saying anything. Passing on a null or empty string would leave a caller showing a blank message, so a small private helper supplies a fallback in that case. For the same "ABC" with an empty message, the caller gets "Switching to profile 'ABC' failed." All three paths that ask the state to switch go through this helper, so the fallback reads the same whether the switch comes from a change, a revert or a user save.

RevertProfile needs a little more thought, because it has no result at all at present. The form that reports a reason also has to report success, so it returns a boolean. When _profileChanged is false there is nothing to undo, and I treat that as success with a null message: the caller asked to be back on the old profile and no successful change is outstanding. Returning false there would make a harmless second revert look like an error.

I keep the flag handling in the revert exactly as it is. _profileChanged is cleared before the state is asked to switch back, so a failed revert is not attempted again by a later call. Retrying could be argued for, but it would change what a second plain RevertProfile does, and that is a separate decision. What does change is the comment beside that line, which says the result is ignored. That stops being true, so it has to say that the failure is reported and not retried.

For SaveUserRecord, the two failures that happen before the state is involved have no message to forward, so they need texts of their own. A null record gives "No user record was given." A record with code "U7" that cannot be written gives "User record 'U7' could not be written." Under the present lines both inputs produce a bare false. The third failure goes through ResetXm8StateAccordingToUserRec, which now takes the message as an out parameter instead of keeping it local. The order of the steps stays the same, and the record still stays in the table when the switch fails.

On success I make no promise about the message. The state fills the out parameter and may put anything there, so the comments say to read it only after a false result. Clearing it would be possible, but it would hide text the state chose to return, and no caller needs it to be null when the boolean already answers the question. The private reset method is the one signature that changes outright; being private, it can only affect this class.

Tests should use a fake state with a controllable result and message. I would pin down that a refused change returns the state's text verbatim, that an empty text becomes the fallback naming the requested profile, and that a failed revert returns false and names the old profile in its fallback. A second revert after that failure should return true without calling the state again. For saving, the three failures should yield three distinguishable messages, and the plain signatures should return the same booleans as before for the same inputs.

One limit is worth stating. Code that reaches these operations through an interface will probably need that interface widened before it can ask for the reason. I leave that out, since widening it would oblige every other implementation to follow at once. Code that works with the class itself, including its subclasses, can use the new forms immediately, and everyone else keeps the behaviour they have.

@@ -6,7 +6,8 @@
  * loads the zipped bytes, finds the table by its uppercased name, sets xid, user, type and
  * filter-level filters to match the sync situation, then imports from memory or through a
  * temporary folder, depending on size. The class also records and reverts a profile change, and
- * saves a user record before switching the state to that user.
+ * saves a user record before switching the state to that user. Each of these operations has a form
+ * that also hands back the reason for a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -479,12 +480,10 @@
 		/// <summary>
 		/// Nothing is reset unless SetUserAndProfile succeeds. After ResetAll, a new user gets a
 		/// JOBS entry with an empty ProjFilterDoc, keyed by the state's current UserCode, and the
-		/// preferences take the record's code.
-		/// </summary>
-		private bool ResetXm8StateAccordingToUserRec(UserRecord userRec, IPreferences preferences, bool newUser, string profileCode)
-		{
-			string errorMessage;
-
+		/// preferences take the record's code. When false is returned, errorMessage says why.
+		/// </summary>
+		private bool ResetXm8StateAccordingToUserRec(UserRecord userRec, IPreferences preferences, bool newUser, string profileCode, out string errorMessage)
+		{
 			if (_xm8State.SetUserAndProfile(userRec.Code, profileCode, out errorMessage))
 			{
 				_xm8State.ResetAll();
@@ -498,30 +497,72 @@
 				return true;
 			}
 
+			errorMessage = DescribeSwitchFailure(profileCode, errorMessage);
 			return false;
 		}
 
 		/// <summary>
+		/// Keeps the state's own message; when the state gives none, names the profile instead.
+		/// </summary>
+		private static string DescribeSwitchFailure(string profileCode, string message)
+		{
+			return string.IsNullOrEmpty(message)
+				? string.Format("Switching to profile '{0}' failed.", profileCode)
+				: message;
+		}
+
+		/// <summary>
+		/// For callers that do not need the reason for a failure.
+		/// </summary>
+		public bool ChangeProfile(string profileCode)
+		{
+			return ChangeProfile(profileCode, out var errorMessage);
+		}
+
+		/// <summary>
 		/// On failure _profileChanged becomes false, so a later RevertProfile does nothing.
-		/// </summary>
-		public bool ChangeProfile(string profileCode)
+		/// errorMessage is meant to be read only when false is returned.
+		/// </summary>
+		public bool ChangeProfile(string profileCode, out string errorMessage)
 		{
 			_oldProfileCode = _xm8State.ProfileCode;
 
-			_profileChanged = _xm8State.ChangeProfile(profileCode, out var errorMessage);
+			_profileChanged = _xm8State.ChangeProfile(profileCode, out errorMessage);
+			if (!_profileChanged)
+			{
+				errorMessage = DescribeSwitchFailure(profileCode, errorMessage);
+			}
+
 			return _profileChanged;
 		}
 
 		public void RevertProfile()
 		{
+			RevertProfile(out var errorMessage);
+		}
+
+		/// <summary>
+		/// Returns true when the old profile is restored or there is nothing to revert.
+		/// errorMessage is meant to be read only when false is returned.
+		/// </summary>
+		public bool RevertProfile(out string errorMessage)
+		{
+			errorMessage = null;
+
 			if (!_profileChanged)
 			{
-				return;
+				return true;
 			}
 
 			_profileChanged = false;
-			// The result of switching back is ignored; the flag is already cleared.
-			_xm8State.ChangeProfile(_oldProfileCode, out var errorMessage);
+			// The flag is already cleared, so a failed switch back is reported but never retried.
+			if (_xm8State.ChangeProfile(_oldProfileCode, out errorMessage))
+			{
+				return true;
+			}
+
+			errorMessage = DescribeSwitchFailure(_oldProfileCode, errorMessage);
+			return false;
 		}
 
 		public bool IsCurrentProfile(string profile)
@@ -538,8 +579,18 @@
 		/// </summary>
 		public bool SaveUserRecord(UserRecord userRec, IPreferences preferences, string profileCode)
 		{
+			return SaveUserRecord(userRec, preferences, profileCode, out var errorMessage);
+		}
+
+		/// <summary>
+		/// errorMessage tells a missing record, a failed write and a refused state switch apart. It
+		/// is meant to be read only when false is returned.
+		/// </summary>
+		public bool SaveUserRecord(UserRecord userRec, IPreferences preferences, string profileCode, out string errorMessage)
+		{
 			if (userRec == null)
 			{
+				errorMessage = "No user record was given.";
 				return false;
 			}
 
@@ -548,10 +599,11 @@
 
 			if (!UpdateOrAddUserRecToTable(userRec, ref newUser, userTbl))
 			{
+				errorMessage = string.Format("User record '{0}' could not be written.", userRec.Code);
 				return false;
 			}
 
-			return ResetXm8StateAccordingToUserRec(userRec, preferences, newUser, profileCode);
+			return ResetXm8StateAccordingToUserRec(userRec, preferences, newUser, profileCode, out errorMessage);
 		}
 
 		/// <summary>
